Every time the car starts, the rim script switches off all thirteen rim sets and then switches the chosen set back on. The set that is meant to stay visible is disabled and re-enabled in the same frame. Anything on those wheel objects or their children that reacts to being disabled or enabled runs for no reason, on exactly the wheels the player sees.

Only the sets that are not chosen should be switched off. The chosen set should not be touched before it is turned on. The result must stay the same: exactly one set visible, with set 1 as the fallback for a missing or out-of-range saved number.

Today Start reads "XSelectedRimsQ1" into XQuickCar1Rims. It then calls SetActive(false) on all 52 rim objects in one long block, and a switch on XQuickCar1Rims calls SetActive(true) on the four objects of one set. The default case enables set 1. The block is written so that the result does not depend on what the scene had active. That part works. The cost is that the chosen set goes through the off step as well.

In Unity, turning an active object off runs OnDisable on its components and on its children's components. Turning it on again runs OnEnable. For the set that ends up visible, that is a full disable/enable cycle with nothing gained. Whatever those wheel objects do on enable is torn down and built again on the same frame, including any state they keep or any effect they restart. The other twelve sets really do need switching off. The chosen one never does, because the switch turns it on right afterwards anyway.

So the fix is to leave the chosen set out of the off step. To do that, Start must know which set the switch will pick before the off calls run. The switch picks XQuickCar1Rims when it is one of the cases 1 to 13. Anything else falls to the default, which shows set 1. I compute a local XShownSet right after the PlayerPrefs read: the saved value when it lies from 1 to 13 inclusive, otherwise 1. This mirrors the switch exactly. If the two ever disagreed, the off step could skip one set while the switch showed another, and two sets would stay visible.

I do not write the normalised number back into XQuickCar1Rims. That field is public and shows in the Inspector. Today it keeps the raw saved value, 0 on a fresh install for example, and code or tests that read it after Start should keep seeing that. The switch also keeps switching on XQuickCar1Rims and is not changed. XShownSet only decides which set the off step leaves alone.

The off step gets a small private helper that takes a set number, the shown set and the four objects of that set. It returns without touching anything when the set number equals the shown set. Otherwise it switches the four objects off. Start then makes thirteen calls, one per set, in place of the 52 individual SetActive(false) lines. I keep the existing order, so set 10 is still handled after sets 11, 12 and 13. The comment says the order has no effect, and it stays true and unchanged. The helper is private, so the Inspector fields and anything that opens this component are unaffected.

I considered a more thorough rewrite. Every one of the 52 lines would become SetActive with a comparison against the set number, and the switch would be dropped. That would touch far more lines than the problem needs. It would also lose a property the switch gives for free: the chosen set is explicitly turned on last. If a scene ever assigns the same GameObject to fields of two different sets, turning a non-chosen set off would hide the shared object. The switch then turns it back on, so the visible result is still right. Keeping the switch keeps that guarantee.

The switch's SetActive(true) calls are cheap when the chosen set is already active. Setting an active object active again does nothing and raises no OnEnable. When the chosen set starts inactive in the scene, the switch enables it once, which is exactly what should happen. Setup code elsewhere in the program probably switches every XRim object off before the component runs, since it targets objects matching "^XRim". In that case the chosen set is enabled once, the others are switched off while already off, and nothing is cycled.

Take a saved 7, with set 1 and set 7 both active in the scene. Under the present lines, all 52 objects are switched off, which fires OnDisable on sets 1 and 7. Then the four XRim7 objects are switched on, which fires OnEnable on set 7. Under the new lines, XShownSet is 7. Sets 1 to 6 and 8 to 13 are switched off, so only set 1 sees OnDisable. Set 7 is skipped. The switch's SetActive(true) on set 7 is a no-op. In both cases the final state is set 7 alone, and XQuickCar1Rims is 7.

Now take a fresh install with no saved key, so GetInt returns 0, and set 1 already active in the scene. Today set 1 is switched off and back on through the default case. With the change, XShownSet is 1, so set 1 is skipped by the off step, and the default case's SetActive(true) calls change nothing. A saved 14 or a negative number behaves the same way. XQuickCar1Rims still reads 0, 14 or the negative value afterwards, as before.

The requirement that all 52 fields be assigned still holds. On every Start, each non-chosen set is dereferenced inside the helper and the chosen set is dereferenced by the switch. A missing reference still fails in Start, only from a different call. The comments need mending. The file header says Start hides all thirteen sets first, and the block comment says every set is switched off. Both become false and are reworded to say that only the sets not chosen are switched off. The default case comment gains a note that XShownSet is 1 for the fallback numbers, so set 1 is never switched off in that case either. The class summary and the Update summary stay true as they stand.

When XIsCustomDesign is true, nothing changes. The whole body still sits inside the same if, so the helper is never called and the saved choice is still ignored.

A test should put a component on one object of the chosen set that counts its OnDisable and OnEnable calls. It should start the car with that set already active and check that OnDisable was never called, and that all objects of the other twelve sets end inactive. It should repeat this with a saved 0 and a saved 14 to pin down that set 1 is left alone and shown as the fallback. It should also check that XQuickCar1Rims still holds the raw saved number. A last case should start with the chosen set inactive and check that it ends active with exactly one OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved rim choice once, when the object starts, and shows it on the car unless
- * XIsCustomDesign is set. Start hides all thirteen sets of four objects first. A switch on the
- * saved number then turns on one set, and set 1 is the fallback for any number outside 1 to 13.
+ * XIsCustomDesign is set. Start first hides the twelve sets of four objects that are not chosen,
+ * leaving the chosen set untouched. A switch on the saved number then turns on one set, and set 1
+ * is the fallback for any number outside 1 to 13.
  */
 using UnityEngine;
 
@@ -39,61 +40,27 @@
 			// GetInt returns 0 when the key was never saved, and 0 falls through to the default
 			// case, so a fresh install shows set 1.
 			XQuickCar1Rims=PlayerPrefs.GetInt("XSelectedRimsQ1");
-			// Every set is switched off before any is switched on, so exactly one set ends up
-			// active whatever was active in the scene; set 10 comes last here, but the order of
-			// these off calls has no effect.
-			XRim1FL.SetActive(false);
-			XRim1FR.SetActive(false);
-			XRim1RL.SetActive(false);
-			XRim1RR.SetActive(false);
-			XRim2FL.SetActive(false);
-			XRim2FR.SetActive(false);
-			XRim2RL.SetActive(false);
-			XRim2RR.SetActive(false);
-			XRim3FL.SetActive(false);
-			XRim3FR.SetActive(false);
-			XRim3RL.SetActive(false);
-			XRim3RR.SetActive(false);
-			XRim4FL.SetActive(false);
-			XRim4FR.SetActive(false);
-			XRim4RL.SetActive(false);
-			XRim4RR.SetActive(false);
-			XRim5FL.SetActive(false);
-			XRim5FR.SetActive(false);
-			XRim5RL.SetActive(false);
-			XRim5RR.SetActive(false);
-			XRim6FL.SetActive(false);
-			XRim6FR.SetActive(false);
-			XRim6RL.SetActive(false);
-			XRim6RR.SetActive(false);
-			XRim7FL.SetActive(false);
-			XRim7FR.SetActive(false);
-			XRim7RL.SetActive(false);
-			XRim7RR.SetActive(false);
-			XRim8FL.SetActive(false);
-			XRim8FR.SetActive(false);
-			XRim8RL.SetActive(false);
-			XRim8RR.SetActive(false);
-			XRim9FL.SetActive(false);
-			XRim9FR.SetActive(false);
-			XRim9RL.SetActive(false);
-			XRim9RR.SetActive(false);
-			XRim11FL.SetActive(false);
-			XRim11FR.SetActive(false);
-			XRim11RL.SetActive(false);
-			XRim11RR.SetActive(false);
-			XRim12FL.SetActive(false);
-			XRim12FR.SetActive(false);
-			XRim12RL.SetActive(false);
-			XRim12RR.SetActive(false);
-			XRim13FL.SetActive(false);
-			XRim13FR.SetActive(false);
-			XRim13RL.SetActive(false);
-			XRim13RR.SetActive(false);
-			XRim10FL.SetActive(false);
-			XRim10FR.SetActive(false);
-			XRim10RL.SetActive(false);
-			XRim10RR.SetActive(false);
+			// The set the switch below turns on: the saved number when it is 1 to 13, otherwise
+			// set 1, matching the default case.
+			int XShownSet=(XQuickCar1Rims>=1&&XQuickCar1Rims<=13)?XQuickCar1Rims:1;
+			// Every other set is switched off before the chosen one is switched on, so exactly one
+			// set ends up active whatever was active in the scene. The chosen set is skipped here,
+			// so an active set is never turned off and straight back on, which would run OnDisable
+			// and OnEnable on it for nothing; set 10 comes last here, but the order of these off
+			// calls has no effect.
+			XHideRims(1,XShownSet,XRim1FL,XRim1FR,XRim1RL,XRim1RR);
+			XHideRims(2,XShownSet,XRim2FL,XRim2FR,XRim2RL,XRim2RR);
+			XHideRims(3,XShownSet,XRim3FL,XRim3FR,XRim3RL,XRim3RR);
+			XHideRims(4,XShownSet,XRim4FL,XRim4FR,XRim4RL,XRim4RR);
+			XHideRims(5,XShownSet,XRim5FL,XRim5FR,XRim5RL,XRim5RR);
+			XHideRims(6,XShownSet,XRim6FL,XRim6FR,XRim6RL,XRim6RR);
+			XHideRims(7,XShownSet,XRim7FL,XRim7FR,XRim7RL,XRim7RR);
+			XHideRims(8,XShownSet,XRim8FL,XRim8FR,XRim8RL,XRim8RR);
+			XHideRims(9,XShownSet,XRim9FL,XRim9FR,XRim9RL,XRim9RR);
+			XHideRims(11,XShownSet,XRim11FL,XRim11FR,XRim11RL,XRim11RR);
+			XHideRims(12,XShownSet,XRim12FL,XRim12FR,XRim12RL,XRim12RR);
+			XHideRims(13,XShownSet,XRim13FL,XRim13FR,XRim13RL,XRim13RR);
+			XHideRims(10,XShownSet,XRim10FL,XRim10FR,XRim10RL,XRim10RR);
 			// For example, a saved 7 enables the four XRim7 objects, while 0, negatives and
 			// anything above 13 reach the default.
 			switch (XQuickCar1Rims) {
@@ -175,7 +142,8 @@
 				XRim13RL.SetActive(true);
 				XRim13RR.SetActive(true);
 				break;
-			// Enables the same four objects as case 1, so set 1 doubles as the fallback.
+			// Enables the same four objects as case 1, so set 1 doubles as the fallback; XShownSet
+			// is 1 for these numbers too, so the off calls above left set 1 alone.
 			default:
 				XRim1FL.SetActive(true);
 				XRim1FR.SetActive(true);
@@ -189,6 +157,20 @@
 
 
 	/// <summary>
+	/// Switches off the four objects of one rim set, unless that set is the one about to be shown,
+	/// so the shown set is never turned off and on again within the same Start.
+	/// </summary>
+	void XHideRims (int XSet, int XShownSet, GameObject XFL, GameObject XFR, GameObject XRL, GameObject XRR) {
+		if(XSet==XShownSet){
+			return;
+		}
+		XFL.SetActive(false);
+		XFR.SetActive(false);
+		XRL.SetActive(false);
+		XRR.SetActive(false);
+	}
+
+	/// <summary>
 	/// Empty, so the rims are chosen once per Start, and a value saved later only shows after the
 	/// object starts again.
 	/// </summary>
